An audit stamp gives its date and its time only as two separate nullable values, so code that wants to know when a record was stamped, or which of two stamps is the later, has to combine and compare the halves itself. Let a stamp report its full moment and say whether it is later than another stamp. Stamps lacking a date or time must not be guessed at.

A stamp keeps its day and its time of day in two nullable DateTime values, and ASTime simply hands back whatever was put in. Nothing relates the two halves, so the plain question of when the stamp was made has no direct answer. Each half is itself a full DateTime, which makes this easy to get wrong: the time half also carries some day, and comparing ASTime values directly compares that day along with the clock time. DBTableObjectWithStamp exposes a stamp, compares it through Equals and clones it, and equality says only that two stamps differ, not which one is newer.

I want one place that joins the halves, and an ordering question built on it. A read-only ASDateTime takes the day from m_dtASDate and the time of day from m_tmASTime, and IsLaterThan compares the two resulting moments. I prefer computing the moment on demand to storing a third value, because both halves can be set at any time and a stored moment would have to be kept in step. I also prefer a named question to a full ordering such as IComparable: an ordering would have to rank incomplete stamps and decide what to do with stamps that share a moment but have different user ids, and nothing here calls for either decision.

Take one stamp dated 5 March 2009 with a time value of 30 December 1899 14:20, and a second dated 6 March 2009 with a time value of 30 December 1899 08:15. Today a caller who looks at ASTime alone finds the first one later, which is wrong. With the new members the moments are 5 March 14:20 and 6 March 08:15, so the second is later than the first and the first is not later than the second. If the time value of the first carried some other day, its moment would still be 5 March 14:20, since only TimeOfDay is used.

The incomplete case needs a deliberate choice. Treating a missing time as midnight would invent a moment and could order two stamps of the same day falsely, so ASDateTime is null unless both halves are set. The lifted comparison then makes IsLaterThan false in both directions, which means false must not be read as "earlier or the same". The method comment has to say so. Passing null as the other stamp is a caller's mistake and fails with a NullReferenceException.

Tests should pin down the two-day example in both directions, two stamps on the same day with different times, and a time value with an unrelated day. They should also check that identical moments give false even when the user ids differ, and that a stamp without a date or without a time yields a null moment and is never later than another. Existing callers need no change, because the properties they use keep their behaviour and the new members only read.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Gets the single moment that ASDate and ASTime describe together, or null unless both
+        /// of them are set.
+        /// </summary>
+        public DateTime? ASDateTime
+        {
+            get
+            {
+                if (m_dtASDate == null || m_tmASTime == null)
+                    return null;
+
+                // Each half is a full DateTime. Only the day of the first and the time of day of
+                // the second count here.
+                return m_dtASDate.Value.Date + m_tmASTime.Value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the ASUserId for this AuditStamp_OLD for the OLD simply object tree.
         /// </summary>
         public string ASUserId
@@ -78,6 +95,19 @@
         {
             get { return m_sASOrgId; }
             set { m_sASOrgId = value; }
+        }
+
+        /// <summary>
+        /// Returns if this AuditStamp_OLD was made after the given one, by day and then by time
+        /// of day. The user and org ids play no part.
+        /// </summary>
+        /// <param name="other">The AuditStamp_OLD to compare with</param>
+        /// <returns>True if this one is later. False if it is earlier or the same, and also if
+        /// either one lacks its date or its time.</returns>
+        public bool IsLaterThan(AuditStamp_OLD other)
+        {
+            // Nullable > is lifted and gives false as soon as one side is null.
+            return ASDateTime > other.ASDateTime;
         }
 
         /// <summary>
